The range and alarm limit attributes accept contradictory numbers without complaint. An engineering or instrument range can have a minimum above its maximum, and alarm limits can break the order their own documentation demands, so a typing mistake only shows up later as odd values in whatever reads the attribute.

Such values should be rejected with an argument error that names the offending limits and their values. Neighbouring alarm limits must be strictly ascending from LowLow to HighHigh, but only limits that were actually assigned count. Equal range ends stay allowed, and an unassigned limit still reads as 0.

Both range constructors take a minimum and a maximum and store them as given. Each even carries a comment admitting that the order is not checked. The alarm limits are four plain auto-properties whose documentation says how each value has to relate to another, yet nothing holds them to it. The weakness is the same in all three classes: the rule is known and written down, but a value that breaks it is kept silently.

For an engineering range built with 100 and 0, the present constructor gives an object whose MinRange is 100 and whose MaxRange is 0. Any reader that tests a value against both ends would find that nothing fits, and would have no hint why. With the check in place, the same call throws an ArgumentException saying that the minimum range (100) must not be greater than the maximum range (0). A call with 0 and 100 passes the comparison and stores the same two numbers as before.

I reject only a minimum strictly greater than the maximum. A range whose two ends are equal is narrow but not contradictory, and nothing in the constructors suggests it is forbidden, so it continues to work. Swapping the two numbers quietly would also be possible, but it would hide the mistake and guess at the intent; the author of the declaration is better served by hearing about it.

The alarm limits need more care because they are set one at a time through named properties. There is no moment in the parameterless constructor at which the values are known, so the check has to live in the setters. It also cannot simply compare against the current value of the neighbour. An unassigned float property reads as 0, so setting only Low to 5 would look like a Low above a High of 0 and be refused, although the declaration is perfectly sensible.

That is why I keep each limit in a nullable field. A limit that has not been assigned is null, and the lifted comparison of anything with null is false, so it never triggers the error. The getters return the value or the default, which means a reader still gets 0 for a limit nobody set. An explicit 0 is now distinct from an absent limit inside the class, so assigning Low as 5 and High as 0 is correctly refused.

Each setter compares the new value only with its direct neighbours, since those are the relations the documentation states. With Low set to 80 and then High set to 20, today both values are stored. Under the new setters Low is accepted because High is still unassigned, and then the assignment of High throws, saying that the Low limit (80) has to be less than the High limit (20). Writing the two in the opposite order gives the same message, this time from the Low setter. Equal neighbours are refused too, because the documentation speaks of less than and greater than.

Comparing neighbours only leaves one gap that I accept: LowLow at 50 and High at 20 with Low never assigned goes through. No written rule ties those two directly, and as soon as Low is assigned, no value can satisfy both of its neighbours, so the conflict is caught then. NaN also passes, as it does now, because every ordered comparison with it is false; this work is about order, and I leave that behaviour alone.

The summary of Low says that it has to be less than the Low limit, which cannot be meant. Since the setter now enforces a relation to High, the text has to say High, otherwise the error message and the documentation would contradict each other. The comments about unchecked ranges go as well, because they become false, and the range constructors gain a note on the exception they can throw.

There are consequences for callers. An attribute constructor does not run when the declaration is compiled, so the error appears when something instantiates the attribute, probably through reflection, and the runtime may wrap an exception from a property setter in one of its own. Any existing declaration with a reversed range will start to fail at that point, so it is worth checking for those. Code that moves the limits of a live instance must also choose an order that stays ascending at each step. The setters check before they store, so a refused assignment leaves the previous value in place.

Tests should pin down a reversed, an equal and an ascending pair for both range classes. For the alarm limits they should cover each neighbouring pair in both assignment orders, an equal pair, a single limit on its own above and below 0, and the reading of 0 from limits never assigned. One case should also confirm that a refused assignment does not change the stored limit, and that the message carries both names and both values.

@@ -169,9 +169,13 @@
         /// </summary>
         /// <param name="minRange">The minimum range.</param>
         /// <param name="maxRange">The maximum range.</param>
+        /// <exception cref="ArgumentException">The minimum range is greater than the maximum range.</exception>
         public EURangeAttribute(float minRange, float maxRange)
         {
-            // The order of the range is not checked; min may be larger than max.
+            if (minRange > maxRange)
+            {
+                throw new ArgumentException("The minimum range (" + minRange + ") must not be greater than the maximum range (" + maxRange + ").", "minRange");
+            }
             this.minRange = minRange;
             this.maxRange = maxRange;
         }
@@ -203,9 +207,13 @@
         /// </summary>
         /// <param name="minRange">The minimum value of the instrument.</param>
         /// <param name="maxRange">The maximum value of the instrument.</param>
+        /// <exception cref="ArgumentException">The minimum value is greater than the maximum value.</exception>
         public InstrumentRangeAttribute(float minRange, float maxRange)
         {
-            // The order of the range is not checked here either.
+            if (minRange > maxRange)
+            {
+                throw new ArgumentException("The minimum value of the instrument (" + minRange + ") must not be greater than its maximum value (" + maxRange + ").", "minRange");
+            }
             this.minRange = minRange;
             this.maxRange = maxRange;
         }
@@ -219,27 +227,68 @@
     [PlcVisibleAttribute(true)]
     public class AlarmLimitsAttribute : System.Attribute
     {
-        /// <summary>
-        /// This simulation considers the last low limit of the alarm set. This value has to be less than Low limit.
-        /// </summary>
-        public float Low { get; set; }
+        // A limit stays null until it is assigned.
+        float? low;
+        float? high;
+        float? lowLow;
+        float? highHigh;
+
+        /// <summary>
+        /// This simulation considers the last low limit of the alarm set. This value has to be less than the High limit.
+        /// </summary>
+        public float Low
+        {
+            get { return low.GetValueOrDefault(); }
+            set
+            {
+                CheckOrder("LowLow", lowLow, "Low", value);
+                CheckOrder("Low", value, "High", high);
+                low = value;
+            }
+        }
 
         /// <summary>
         /// This simulation considers the last high limit that the alarm has been set. This value has to be greater than the Low limit.
         /// </summary>
-        public float High { get; set; }
+        public float High
+        {
+            get { return high.GetValueOrDefault(); }
+            set
+            {
+                CheckOrder("Low", low, "High", value);
+                CheckOrder("High", value, "HighHigh", highHigh);
+                high = value;
+            }
+        }
 
 
         /// <summary>
         /// This can be used on a datatype or the instance. This simulation considers the first low limit at or below which the alarm is set. 
         /// This value has to be less than Low.
         /// </summary>
-        public float LowLow { get; set; }
+        public float LowLow
+        {
+            get { return lowLow.GetValueOrDefault(); }
+            set { CheckOrder("LowLow", value, "Low", low); lowLow = value; }
+        }
 
         /// <summary>
         /// This simulation considers the first High limit at and above which the alarm is set. This value has to be greater than the High limit.
         /// </summary>
-        public float HighHigh { get; set; }
+        public float HighHigh
+        {
+            get { return highHigh.GetValueOrDefault(); }
+            set { CheckOrder("High", high, "HighHigh", value); highHigh = value; }
+        }
+
+        // A comparison with null is false, so limits that are not assigned are never rejected.
+        static void CheckOrder(string lowerName, float? lower, string upperName, float? upper)
+        {
+            if (lower >= upper)
+            {
+                throw new ArgumentException("The " + lowerName + " limit (" + lower + ") has to be less than the " + upperName + " limit (" + upper + ").");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmLimitsAttribute"/> class.
